A popup should always obey the latest Show or Hide. Today an interrupted transition leaves traces behind. Content using the rotate-and-move mode creeps away from its place, and a popup hidden with a fade can come back invisible in another mode. A tweened exit can finish on a popup already reopened through the Animator. A delayed Show still opens after a later Hide, and a Hide made from an Animator onshowed callback never completes. We want the newest request to replace earlier ones, whose callbacks then do not run, with content back in its own pose. Uninterrupted timings must not change.

The tweened mode methods each write to the content's transform, and some also to its alpha, as if nobody else had touched them. That holds when one mode is used and every animation runs to its end. It fails once a Show lands in the middle of a Hide, or the mode differs between two openings, because nothing records where the content belongs when no animation is displacing it.

The move is the clearest case. Show_RotateMoveWithAlpha subtracts 220 from whatever localPosition is at that moment, then starts a relative move of plus 220. Hide_RotateMoveWithAlpha starts a relative move of minus 220 and adds 220 back when that tween completes. Both killings pass false, so an interrupted tween stops where it is and the compensation never happens.

Take content whose y is 0. Show puts it at -220 and animates towards 0. With InOutSine over 0.6 seconds it is at about -110 after 0.3 seconds. If Hide comes then, the present code moves it to about -330 and adds 220, which leaves it at -110. The next Show starts at -330 and settles at -110, so the popup now rests 110 units too low, and another interruption shifts it further. With a remembered resting place of 0, the same Hide goes from -110 to -220, the content is put back at 0, and the next Show settles at 0.

The second case needs no interruption at all. Hide_ScaleOutbackWithAlpha ends with alpha 0 and scale 0.85. Show_ScaleOutback only writes the scale, so opening the same popup with that mode scales up content whose alpha is still 0. Similarly, a hide through Hide_ScaleOutback leaves the scale at 0.3, and Show_RotateMoveWithAlpha never touches scale, so the content arrives at 0.3 of its size. If the pose is restored when the exit completes, the next mode starts from alpha 1 and scale 1.

The simplest repair would be to write alpha 1, scale 1 and zero rotation at the top of every Show. I don't want that, because Show_ScaleOutback leaves alpha and rotation alone today, and a popup authored with a slightly transparent content would suddenly look different. Remembering the pose once at start-up is also weaker, since a subclass may place its content later. WSnapshot already does work of its own after the base SuperAwake, including calling Show in Animator mode.

So I capture the pose when a transition first displaces the content, and keep that capture until a transition finishes. A completed enter simply lets go of it, because the content is then where it should be, and anything that moves the content while the popup is open is respected by the next Hide. A completed exit writes the captured position, rotation, scale and alpha back before the callback runs, so an onhide that calls Show immediately captures good values.

Enter and exit differ in one respect. An interrupting Show already jumps to its own start values, so restoring first costs nothing visually. An interrupting Hide today continues from the current scale and alpha, which looks right, so it must not restore first; it only needs absolute targets measured from the captured pose.

The end of a transition also needs to be one event. In the rotate mode the callback hangs on the delayed rotation while the position repair hangs on the move, and the two merely happen to last the same 0.6 seconds. I put the content tweens of each mode in one DOTween Sequence with one completion. Its length is the longest part, so the callback still comes at 0.6, 0.35 and 0.6 seconds for the three tweened modes. The Sequence carries the content transform as its id, so killing by that transform stops the whole content animation. The mask fades stay outside it, because FadeinMask(1.0f) outlasts the 0.6 second callback.

Animator mode needs separate care. Show_Animator neither kills a content tween nor resets the pose. If a tweened Hide is running when Show is called with PopupMode.Animator, the old content tween completes later and runs the hide completion, OnHidedOver, onhide and possibly Destroy, on a popup that was just asked to open. I make it kill the content animation and restore the pose, but only when a tweened transition is still holding one. A popup that only ever uses Animator mode, as WSnapshot's Show call suggests, therefore sees no difference there.

The opposite crossing goes through mCurPopupCallback. A Hide in Animator mode stores its completion there, and a following tweened Show leaves it in place, so a late ExitAnimatorCallBack would hide the reopened popup. Clearing the stored callback at the start of Show closes that. An exit clip may still drive the same properties for its remaining frames; that depends on the controller and I leave it alone.

The two animator callbacks have an ordering fault as well. They invoke mCurPopupCallback and set it to null afterwards. If onshowed calls Hide in Animator mode, Hide_Animator stores the exit completion during that invocation, and the line after it wipes the completion out. ExitAnimatorCallBack then finds null and the popup never finishes hiding. Taking the delegate into a local and clearing the field before calling it keeps the new completion, and a repeated call still does nothing.

The delayed Show starts an anonymous timer that nothing can cancel. With Show(0.5f, ...) followed by Hide 0.2 seconds later, the popup opens 0.3 seconds after it was told to close. I give the timer its own id and kill it whenever a Show, a Hide or another delayed Show is requested. The delayed overload must not stop a running exit, though: Hide followed by Show with a delay should keep hiding until the delay is up. The timer's completion calls Show, which kills the id of the tween now completing; DOTween probably treats that as an ordinary kill inside a callback, and it deserves a quick check.

Callers will notice one thing: a replaced request loses its callback. That is already so when a second tweened call kills the first tween, since onshowed or onhide hangs on OnComplete, but it now also covers a superseded delayed Show and an exit overtaken by an Animator Show. An autoDestroy belonging to such an overtaken exit does not happen either, which is right for a popup that has been asked to reopen. Signatures, defaults and the protected method names stay, so WSnapshot's calls compile as before.

Tests should interrupt the rotate mode halfway in both directions, several times over, and check that localPosition returns to its first value. They should cross each tweened mode with each other one and assert alpha and scale after opening. Further cases are an Animator Show during a tweened Hide, which must leave the popup active, a Hide called from onshowed in Animator mode, which must reach onhide, and a delayed Show cancelled by Hide. An uninterrupted Show and Hide per mode should pin the callback times.

@@ -54,6 +54,19 @@
     // 当前播放的Popup回调
     protected ED_Void mCurPopupCallback = null;
 
+    // 延迟显示计时器的id
+    private readonly object mDelayedShowId = new object();
+
+    /// <summary>
+    /// True while a tweened transition has the content away from its own pose. The mRest fields
+    /// hold that pose and are only valid during this time.
+    /// </summary>
+    private bool mContentPosed = false;
+    private Vector3 mRestPosition;
+    private Quaternion mRestRotation;
+    private Vector3 mRestScale;
+    private float mRestAlpha;
+
     void Awake()
     {
         PopupCount++;
@@ -150,33 +163,96 @@
         DOTween.To(() => { return mMask.color; }, (a) => { mMask.color = a; }, new Color(0, 0, 0, 0), duration).SetEase(Ease.Linear).SetId(mMask);
     }
 
-    protected void Show_ScaleOutback(ED_Void callback)
-    {
-        mContentCanvasGroup.transform.localScale = Vector3.one * 0.3f;
+    // 记录内容框的原始姿态，如果被打断的动画已经记录过，则保留之前的记录
+    private void HoldContentPose()
+    {
+        if (mContentPosed)
+        {
+            return;
+        }
+        var content = mContentCanvasGroup.transform;
+        mRestPosition = content.localPosition;
+        mRestRotation = content.localRotation;
+        mRestScale = content.localScale;
+        mRestAlpha = mContentCanvasGroup.alpha;
+        mContentPosed = true;
+    }
+
+    // 还原内容框的原始姿态
+    private void RestoreContentPose()
+    {
+        if (!mContentPosed)
+        {
+            return;
+        }
+        var content = mContentCanvasGroup.transform;
+        content.localPosition = mRestPosition;
+        content.localRotation = mRestRotation;
+        content.localScale = mRestScale;
+        mContentCanvasGroup.alpha = mRestAlpha;
+        mContentPosed = false;
+    }
+
+    /// <summary>
+    /// Replaces any running content animation with a new, empty enter sequence. The content is put
+    /// back in its own pose first, so the caller can set its start values from there.
+    /// </summary>
+    private Sequence BeginEnter(ED_Void callback)
+    {
         DOTween.Kill(mContentCanvasGroup.transform, false);
-        // Scales the content from 0.3 to 1 over 0.6s with overshoot. The callback follows this
-        // scale tween only, while the 1s mask fade is still running.
-        mContentCanvasGroup.transform.DOScale(1.0f, 0.6f).SetEase(Ease.OutBack).OnComplete(() =>
-        {
+        RestoreContentPose();
+        HoldContentPose();
+        return DOTween.Sequence().SetId(mContentCanvasGroup.transform).OnComplete(() =>
+        {
+            // The content now stands where it belongs, so the next transition records it afresh.
+            mContentPosed = false;
             if (callback != null)
             {
                 callback();
             }
         });
-
-        FadeinMask(1.0f);
-    }
-
-    protected void Hide_ScaleOutback(ED_Void callback)
+    }
+
+    /// <summary>
+    /// Like BeginEnter, but the exit goes on from the values reached so far. The content gets its
+    /// own pose back on completion, before the callback, which may already call Show again.
+    /// </summary>
+    private Sequence BeginExit(ED_Void callback)
     {
         DOTween.Kill(mContentCanvasGroup.transform, false);
-        mContentCanvasGroup.transform.DOScale(0.3f, 0.6f).SetEase(Ease.InBack).OnComplete(() =>
-        {
+        HoldContentPose();
+        return DOTween.Sequence().SetId(mContentCanvasGroup.transform).OnComplete(() =>
+        {
+            RestoreContentPose();
             if (callback != null)
             {
                 callback();
             }
         });
+    }
+
+    // 内容框透明度动画，需要放进BeginEnter或BeginExit返回的序列里
+    private Tween FadeContent(float alpha, float duration)
+    {
+        DOTween.Kill(mContentCanvasGroup, false);
+        return DOTween.To(() => { return mContentCanvasGroup.alpha; }, (a) => { mContentCanvasGroup.alpha = a; }, alpha, duration).SetEase(Ease.Linear);
+    }
+
+    protected void Show_ScaleOutback(ED_Void callback)
+    {
+        var sequence = BeginEnter(callback);
+        mContentCanvasGroup.transform.localScale = Vector3.one * 0.3f;
+        // Scales the content from 0.3 to 1 over 0.6s with overshoot. The callback follows this
+        // scale tween only, while the 1s mask fade is still running.
+        sequence.Insert(0, mContentCanvasGroup.transform.DOScale(1.0f, 0.6f).SetEase(Ease.OutBack));
+
+        FadeinMask(1.0f);
+    }
+
+    protected void Hide_ScaleOutback(ED_Void callback)
+    {
+        var sequence = BeginExit(callback);
+        sequence.Insert(0, mContentCanvasGroup.transform.DOScale(0.3f, 0.6f).SetEase(Ease.InBack));
 
         // The mask is clear after 0.3s, well before the 0.6s shrink ends and the callback fires.
         FadeoutMask(0.3f);
@@ -189,24 +265,14 @@
         {
             Debug.LogError("Need ContentWidget!!!!");
         }
+        var sequence = BeginEnter(callback);
         mContentCanvasGroup.alpha = 0;
         mContentCanvasGroup.transform.localScale = Vector3.one * 0.85f;
 
-        DOTween.Kill(mContentCanvasGroup.transform, false);
-        // Scale (0.35s) and alpha (0.3s) run in parallel. The callback follows the longer scale
-        // tween, so the content is fully opaque when it fires.
-        mContentCanvasGroup.transform.DOScale(1.0f, 0.35f).SetEase(Ease.OutBack).OnComplete(() =>
-        {
-            if (callback != null)
-            {
-                callback();
-            }
-        });
-
-        // Kill by the CanvasGroup matches SetId(mContentCanvasGroup) on the alpha tween, which
-        // stops an unfinished alpha fade.
-        DOTween.Kill(mContentCanvasGroup, false);
-        DOTween.To(() => { return mContentCanvasGroup.alpha; }, (a) => { mContentCanvasGroup.alpha = a; }, 1.0f, 0.3f).SetEase(Ease.Linear).SetId(mContentCanvasGroup);
+        // Scale (0.35s) and alpha (0.3s) run in parallel. The sequence ends with the longer scale
+        // tween, so the content is fully opaque when the callback fires.
+        sequence.Insert(0, mContentCanvasGroup.transform.DOScale(1.0f, 0.35f).SetEase(Ease.OutBack));
+        sequence.Insert(0, FadeContent(1.0f, 0.3f));
         FadeinMask(0.3f);
     }
     protected void Hide_ScaleOutbackWithAlpha(ED_Void callback)
@@ -215,17 +281,9 @@
         {
             Debug.LogError("Need ContentWidget!!!!");
         }
-        DOTween.Kill(mContentCanvasGroup.transform, false);
-        mContentCanvasGroup.transform.DOScale(0.85f, 0.35f).SetEase(Ease.InBack).OnComplete(() =>
-        {
-            if (callback != null)
-            {
-                callback();
-            }
-        });
-
-        DOTween.Kill(mContentCanvasGroup, false);
-        DOTween.To(() => { return mContentCanvasGroup.alpha; }, (a) => { mContentCanvasGroup.alpha = a; }, 0.0f, 0.3f).SetEase(Ease.Linear).SetId(mContentCanvasGroup);
+        var sequence = BeginExit(callback);
+        sequence.Insert(0, mContentCanvasGroup.transform.DOScale(0.85f, 0.35f).SetEase(Ease.InBack));
+        sequence.Insert(0, FadeContent(0.0f, 0.3f));
         FadeoutMask(0.3f);
     }
 
@@ -237,26 +295,18 @@
         {
             Debug.LogError("Need ContentWidget!!!!");
         }
+        var sequence = BeginEnter(callback);
         mContentCanvasGroup.alpha = 0;
         mContentCanvasGroup.transform.localRotation = Quaternion.Euler(0, 0, -5);
-        // Shifts the content 220 units below where it is now. The relative move on the next line
-        // adds the 220 back, so it ends where it started.
-        mContentCanvasGroup.transform.localPosition -= (Vector3.up * 220);
-
-        DOTween.Kill(mContentCanvasGroup.transform, false);
-        mContentCanvasGroup.transform.DOLocalMove(Vector3.up * 220, 0.6f, false).SetEase(Ease.InOutSine).SetRelative();
-        // The rotation waits 0.3s and then runs for 0.3s. It therefore ends at 0.6s together with
-        // the move, and its completion carries the callback.
-        mContentCanvasGroup.transform.DOLocalRotate(Vector3.zero, 0.3f).SetEase(Ease.InOutSine).SetDelay(0.3f).OnComplete(() =>
-        {
-            if (callback != null)
-            {
-                callback();
-            }
-        });
-
-        DOTween.Kill(mContentCanvasGroup, false);
-        DOTween.To(() => { return mContentCanvasGroup.alpha; }, (a) => { mContentCanvasGroup.alpha = a; }, 1.0f, 0.5f).SetEase(Ease.Linear).SetId(mContentCanvasGroup);
+        // Starts 220 units below the content's own place and moves up to exactly that place, no
+        // matter what an interrupted transition left behind.
+        mContentCanvasGroup.transform.localPosition = mRestPosition - (Vector3.up * 220);
+
+        sequence.Insert(0, mContentCanvasGroup.transform.DOLocalMove(mRestPosition, 0.6f, false).SetEase(Ease.InOutSine));
+        // The rotation starts at 0.3s and runs for 0.3s. It therefore ends at 0.6s together with
+        // the move, which is also when the sequence runs the callback.
+        sequence.Insert(0.3f, mContentCanvasGroup.transform.DOLocalRotate(Vector3.zero, 0.3f).SetEase(Ease.InOutSine));
+        sequence.Insert(0, FadeContent(1.0f, 0.5f));
         FadeinMask(1.0f);
     }
 
@@ -267,23 +317,12 @@
             Debug.LogError("Need ContentWidget!!!!");
         }
 
-        DOTween.Kill(mContentCanvasGroup.transform, false);
-        mContentCanvasGroup.transform.DOLocalMove(-Vector3.up * 220, 0.6f, false).SetEase(Ease.InOutSine).SetRelative().OnComplete(() =>
-        {
-            // After moving down 220, the content is put back 220 units higher. The next Show,
-            // which subtracts 220 again, then starts from the original place.
-            mContentCanvasGroup.transform.localPosition += (Vector3.up * 220);
-        });
-        mContentCanvasGroup.transform.DOLocalRotate(new Vector3(0, 0, -5), 0.3f).SetEase(Ease.InOutSine).SetDelay(0.3f).OnComplete(() =>
-        {
-            if (callback != null)
-            {
-                callback();
-            }
-        });
-
-        DOTween.Kill(mContentCanvasGroup, false);
-        DOTween.To(() => { return mContentCanvasGroup.alpha; }, (a) => { mContentCanvasGroup.alpha = a; }, 0.0f, 0.5f).SetEase(Ease.Linear).SetId(mContentCanvasGroup);
+        var sequence = BeginExit(callback);
+        // The target is measured from the content's own place, not from where it is now. An exit
+        // that interrupts an enter therefore still ends 220 units below that place.
+        sequence.Insert(0, mContentCanvasGroup.transform.DOLocalMove(mRestPosition - (Vector3.up * 220), 0.6f, false).SetEase(Ease.InOutSine));
+        sequence.Insert(0.3f, mContentCanvasGroup.transform.DOLocalRotate(new Vector3(0, 0, -5), 0.3f).SetEase(Ease.InOutSine));
+        sequence.Insert(0, FadeContent(0.0f, 0.5f));
         FadeoutMask(0.3f);
     }
 
@@ -300,6 +339,14 @@
 		// reset so a leftover exit trigger cannot fire right after "Enter".
 		if( animator.enabled == false )
 			animator.enabled = true;
+
+        // A tweened transition that is still running would otherwise complete later and run its
+        // own callback on this popup.
+        if (mContentPosed)
+        {
+            DOTween.Kill(mContentCanvasGroup.transform, false);
+            RestoreContentPose();
+        }
         animator.ResetTrigger("Exit");
         animator.SetTrigger("Enter");
 
@@ -322,32 +369,45 @@
     }
 
     /// <summary>
-    /// Runs the stored callback once and then clears it, so a repeated call does nothing.
-    /// ExitAnimatorCallBack does the same.
+    /// Runs the stored callback once, so a repeated call does nothing. ExitAnimatorCallBack does
+    /// the same.
     /// </summary>
     protected void EnterAnimatorCallBack()
     {
-        if(mCurPopupCallback != null)
-        {
-            mCurPopupCallback();
-        }
+        RunPopupCallback();
+    }
+
+    protected void ExitAnimatorCallBack()
+    {
+        RunPopupCallback();
+    }
+
+    private void RunPopupCallback()
+    {
+        // Cleared before the call, because the callback may itself call Show or Hide and store
+        // the next one.
+        var callback = mCurPopupCallback;
         mCurPopupCallback = null;
-    }
-
-    protected void ExitAnimatorCallBack()
-    {
-        if (mCurPopupCallback != null)
-        {
-            mCurPopupCallback();
-        }
-        mCurPopupCallback = null;
+        if (callback != null)
+        {
+            callback();
+        }
+    }
+
+    // 取消还没触发的延迟显示
+    private void CancelDelayedShow()
+    {
+        DOTween.Kill(mDelayedShowId, false);
     }
 
     public void Show(float delay, ED_Void onshowed, PopupMode mode = PopupMode.ScaleOutback)
     {
+        // Only an earlier delayed Show is replaced here. A running exit goes on until the delay is
+        // over.
+        CancelDelayedShow();
         // An empty tween from 0 to 0 serves only as a timer. For example, with delay 0.5 the other
-        // Show overload runs after half a second.
-        DOTween.To(() => { return 0; }, (v) => { }, 0, delay).OnComplete(() =>
+        // Show overload runs after half a second, unless a Show or Hide comes first.
+        DOTween.To(() => { return 0; }, (v) => { }, 0, delay).SetId(mDelayedShowId).OnComplete(() =>
         {
             Show(onshowed, mode);
         });
@@ -374,6 +434,10 @@
                 popupModeCallback = Show_Animator;
                 break;
         }
+
+        // This Show replaces a waiting one, and also an Animator callback that has not run yet.
+        CancelDelayedShow();
+        mCurPopupCallback = null;
 
         OnBeginShow();
         // On completion, OnShowedOver enables input first, and only then does the caller's
@@ -407,6 +471,9 @@
                 break;
         }
 
+        // A delayed Show requested before this Hide must not reopen the popup.
+        CancelDelayedShow();
+
         OnBeginHide();
         // On completion, OnHidedOver runs first, then onhide, then Destroy when autoDestroy is
         // set. Destroy later triggers OnDestroy, which decrements PopupCount.
